Translated answer options can stay wrong for as long as they are on screen. If the answer box is read before its dialogue line is recognised, or the box looks the same under a new line, the options are never matched against what that line leads to. Bring the answers up to date when the line on show changes, without paying for another OCR read of an unchanged box.

ReadAnswers decides whether to work from the picture alone. It thresholds the box into ink, compares that with _lastAnswerInk, and returns null when the two do not differ. The result rests on a second input, though: MatchAll also gets _graph?.OptionsAfterActive(...), the options that follow the active dialogue line. That input can move while the pixels stand still, and then nothing asks for a new match.

Take a box with two options that appears while _showing is still "". The first call reads it and matches it against whatever the graph expects at that moment. A little later the dialogue line resolves and _showing becomes, say, "Where to?". The next call sees the same ink and returns null, so the early match stands until the box itself changes. With the new condition, _showing is non-empty and differs from the remembered "", so the call matches again and returns a fresh array. The call after that finds both the ink and the line the same and returns null, as today.

I use the shown line as the signal because the session already holds it in _showing. Asking the graph for its active node would be more direct, but I would first have to check that it exposes one. The cost is that two successive lines with identical shown text count as one, which I accept. An empty _showing does not trigger a match on an unchanged box: a line that clears probably leaves the graph where it was, and going from "Where to?" to "" and back should not disturb the answers. The one redundant case is a box freshly read while nothing shows, which is matched once more when the line returns. That is harmless.

Simply letting the method run on would repeat OCR on identical pixels, by far the dearest step here. So I keep the text blocks of the last read and rebuild the rest from the current arguments: box position, scale, own panels and ink bands may all have moved, and they are cheap to recompute. The blocks are kept relative to the frame, before box.X and box.Y are added, so a moved window still gives correct screen rectangles. When the ink changes I drop the kept blocks before reading again. If that read throws, old text cannot be paired with a new box, and a later match for a new line reads the box afresh. The remembered line is only updated once the blocks are there, for the same reason.

The signature stays as it is, and null still means there is nothing new to show. What a caller can notice is a non-null result for an unchanged box after the line changes. A test should pin that sequence: answers read with no line showing, a dialogue frame resolved, the same box giving matches again, then null on the next call. A second one should clear the line and expect null.

@@ -47,6 +47,12 @@
     private long _frames;
     private string _showing = "";
 
+    /// <summary>What OCR last read in the answer box; null until its present ink has been read.</summary>
+    private List<TextBlock>? _answerBlocks;
+
+    /// <summary>The line on show when the answers were last matched.</summary>
+    private string _answersLine = "";
+
     /// <param name="answers">The game's answer measurements; null reads no answers.</param>
     /// <param name="overText">Set when the subtitles sit over the game's text: the limits of the read under the band.</param>
     public SubtitleSession(string game, string lang, PaddleOCREngine engine, OptimizedMatcher? matcher,
@@ -125,21 +131,31 @@
 
     /// <summary>
     /// Each option's match, top to bottom, for a frame of the answer box at <paramref name="box"/> (screen
-    /// pixels, <paramref name="scale"/> client pixels per canvas unit); null when the box is unchanged.
+    /// pixels, <paramref name="scale"/> client pixels per canvas unit). The options expected depend on the
+    /// dialogue line, so an unchanged box is matched again, from the text already read, once another line
+    /// shows; null when the box is unchanged and no other line shows.
     /// </summary>
     public AnswerMatch[]? ReadAnswers(Mat frame, Rectangle box, double scale, IReadOnlyList<Rectangle> ownPanels)
     {
         if (_answers?.Ink is not { } ink)
             return null;
         var lit = Ink(frame);
-        if (!Differs(lit, _lastAnswerInk))
+        if (Differs(lit, _lastAnswerInk))
+        {
+            _lastAnswerInk?.Dispose();
+            _lastAnswerInk = lit;
+            _answerBlocks = null;
+        }
+        else
         {
             lit.Dispose();
-            return null;
-        }
-        _lastAnswerInk?.Dispose();
-        _lastAnswerInk = lit;
-        var boxes = Ocr(frame).Select(b => (b.Text, R: OcrBlockGeometry.ToTextBlockInfo(b).BoundingRect))
+            // A cleared line says nothing new about the options, so the matches stand.
+            if (_showing.Length == 0 || _showing == _answersLine)
+                return null;
+        }
+        _answerBlocks ??= Ocr(frame);
+        _answersLine = _showing;
+        var boxes = _answerBlocks.Select(b => (b.Text, R: OcrBlockGeometry.ToTextBlockInfo(b).BoundingRect))
             .Select(b => new AnswerReadBox(b.Text, new Rectangle(box.X + b.R.X, box.Y + b.R.Y, b.R.Width, b.R.Height))).ToList();
         var rows = AnswerRows.Build(boxes, InkBands(frame, ink.Level, box.Y), box, ink.LineHeight * scale, _answers.PillPad * scale, ownPanels);
         return _answerMatcher!.MatchAll(rows, _graph?.OptionsAfterActive(_answers.OptionRoles ?? [], _translations));
